Once a student has marked two points on the gluteal collider, the marking can't be redone. The first point stays fixed for good, and every later click silently replaces only the second point. The earlier hand models stay in the scene, and the published distance keeps being measured from the original first point. A student who misplaces the hand has to leave the exercise to start over.

The instruction window should offer a way to redo the marking. It should clear the hands, both points, the counter and the published distance, so the next click starts a fresh measurement.

Right now `OnMouseDown` fills `pos1` only while it still equals `posComp`. That field is never assigned, so it holds the zero vector. Once the first click lands, `pos1` is fixed, and every later click goes down the `else` branch into `pos2`. The distance is published whenever both points differ from `posComp`. So after the second click, any further click just moves the second endpoint while keeping the first, and `distancia` is recomputed from it. Nothing in the class ever puts `pos1` back to `posComp`.

The counter has the same one-way shape. `contador` only grows: by one per click when `HapticGluteo.AtivaMao` is set, and by three for palpation. The hand prefab is instantiated only while `contador <= 2`. After the second hand the student cannot place a new hand at all. The earlier hand objects stay in the scene. `prefabAtivo` holds only the latest, so the first hand has no handle left through which it could be removed.

Take a concrete case: "Segurar o músculo" with `AtivaMao` set. A click at A gives `contador` 1, spawns a hand and sets `pos1` = A. A click at B gives `contador` 2, spawns a second hand, sets `pos2` = B and publishes |AB|. The window then opens. If the student now realises A was wrong and clicks C, `contador` becomes 3 and no hand appears. `pos2` becomes C and `distancia` becomes |AC|, still anchored on the wrong A. Both old hands remain. The evaluation code compares `distancia` against fixed ranges, so it grades a measurement the student never intended.

What I want is an explicit "redo" action. Its natural home is the instruction window that `JanelaProseguir` draws after the second point. That window is the moment the student confirms the marking. Today it has only an Ok button, which clears `fecharJanelaMensa`. A second button beside it, labelled "Refazer", fits the existing Portuguese UI and asks for a deliberate choice. I prefer that over a keyboard shortcut, which would be invisible. I also prefer it over resetting on some click pattern, which would change what clicks mean today.

The reset itself goes in its own method, `ReiniciarMarcacao`, kept next to the window callback. It destroys every hand spawned so far and clears the list. It sets `prefabAtivo` to null and both positions back to `posComp`, so the next click takes the `pos1` branch again. It also clears the two raycast hits and sets `distancia` to 0. Zero is the value the menu already writes into `distancia` when leaving, so the evaluation should treat it as "no measurement" the same way it does now. The method also sets `contador` to 0, so the hand spawn and the window conditions behave as on the first attempt, and clears `fecharJanelaMensa` so the window closes.

To destroy all hands, I need a record of each one. I considered a second field for the first hand, since at most two are spawned. A list is clearer and does not bake that bound into the field layout. The list needs `System.Collections.Generic`, which is the standard library, so the import goes in with the field. Each `Instantiate` result is added to the list right after it is created. The comment above that block says `prefabAtivo` keeps only the latest. That stays true, but it gets a clause saying the list keeps all of them.

I deliberately leave `testClick` alone. It is public static and probably read by other scripts. Resetting it here could change their flow in ways I have not checked. `ativarApalpar` and the cursor also need no handling. For palpation the window only shows when `ativarApalpar` is already false, which happens after `soltouTecnica` restored the cursor. At the moment the button can be pressed, the cursor state is already clean. After a reset, a new palpation click adds three again, sets `ativarApalpar` and shows the textured cursor, just as on the first attempt.

Edge cases: a hand might already have been removed elsewhere. The `destroiObjeto` branch destroys "Cube 1(Clone)" by name, which may well be this prefab. So the loop checks each entry against null before calling `Destroy`. Unity's overloaded equality treats a destroyed object as null. Calling the reset from inside the window callback is safe, because `Destroy` defers the actual removal to the end of the frame.

For placement, the Ok button sits at Screen.width / 3.3 − Screen.width / 5.8 with width Screen.width / 12. Offsetting the new button by Screen.width / 10 leaves a small gap, and both buttons fit inside the window width of Screen.width / 2.8. The vertical position and size match Ok. The doc comment on the callback and the header comment both describe what the window buttons do, so both get a sentence about the new option.

With the change, the same scenario becomes: A, then B, publishes |AB| as before. Pressing "Refazer" destroys both hands and sets `distancia` to 0 and `contador` to 0. The next click at C spawns a hand and becomes `pos1`, and a click at D becomes `pos2` and publishes |CD|. A test should check that, after the reset, `distancia` reads 0 and that the next two clicks give their own distance rather than one measured from the old first point. Without pressing the button, every existing path is unchanged.

@@ -5,9 +5,12 @@
  * The counter rises by three for the palpation option and by one when HapticGluteo.AtivaMao is
  * set. OnGUI swaps the system cursor for a texture while palpation is active and restores it when
  * HapticGluteo.soltouTecnica is raised, clearing that flag. It also destroys a cloned cube while
- * HapticGluteo.destroiObjeto is set.
+ * HapticGluteo.destroiObjeto is set. The instruction window also offers Refazer, which removes the
+ * spawned hands, forgets both points and zeroes the counter and the published distance so the
+ * site can be marked again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ColiderBundaHaptic : MonoBehaviour {
 	
@@ -35,6 +38,8 @@
 	public Texture2D cursorImage;
 	private bool isLock;
 	private bool ativarApalpar =false;
+	// Every hand spawned for the current marking, so Refazer can remove all of them.
+	private List<GameObject> maosCriadas = new List<GameObject>();
 
 	void Start(){
 		
@@ -69,9 +74,11 @@
 		//coloca proteção na parte que contem a maca no glúteo
 		if(HapticGluteo.AtivaMao){contador++;}
 		// With AtivaMao and no palpation, the first click takes the counter to 1 and the second to
-		// 2, so at most two hands are spawned; prefabAtivo keeps only the latest.
+		// 2, so at most two hands are spawned; prefabAtivo keeps only the latest, while
+		// maosCriadas keeps every one so that a restart can remove them.
 		if (contador <=2 && HapticGluteo.AtivaMao){ // tem que dar ativa mão para funcionar
 			prefabAtivo = Instantiate(Mao, new Vector3 (pMouseClique.x, pMouseClique.y, pMouseClique.z), Quaternion.identity) as GameObject;
+			maosCriadas.Add(prefabAtivo);
 		}//fim protecao maca
 		
 		fecharJanelaMensa = true;
@@ -182,7 +189,8 @@
 		
 		/// <summary>
 		/// This is the window callback. The label shows the fraseJanela text set by OnGUI, and Ok
-		/// hides the window by clearing the flag that every OnGUI condition tests.
+		/// hides the window by clearing the flag that every OnGUI condition tests. Refazer also
+		/// hides it, after discarding the current marking so both points can be chosen again.
 		/// </summary>
 		void JanelaProseguir(int id)
 	{
@@ -193,7 +201,39 @@
 			Debug.Log(fecharJanelaMensa);
 		}
 		
+		if (GUI.Button (new Rect (Screen.width / 3.3f - Screen.width / 5.8f + Screen.width / 10, Screen.height / 2 - Screen.height/3f, Screen.width/12, Screen.height/30), "Refazer"))	{
+			ReiniciarMarcacao();
+		}
+		
 	}//fim janela do GUI
 	
 	
+	/// <summary>
+	/// Discards the current marking: destroys the spawned hands, forgets both points and zeroes
+	/// the published distance and the click counter, so the next click becomes point 1 again.
+	/// </summary>
+	void ReiniciarMarcacao()
+	{
+		foreach (GameObject mao in maosCriadas)
+		{
+			if (mao != null)
+			{
+				Destroy(mao);
+			}
+		}
+		maosCriadas.Clear();
+		prefabAtivo = null;
+		
+		pos1 = posComp;
+		pos2 = posComp;
+		hitPos1 = new RaycastHit();
+		hitPos2 = new RaycastHit();
+		distancia = 0;
+		
+		contador = 0;
+		fecharJanelaMensa = false;
+		Debug.Log("marcacao reiniciada");
+	}//fim reiniciar marcacao
+	
+	
 }
